The GL transaction DataSet built by this class has batch, transaction and entry tables that are meant to hang together through BatchAutoId and TransactionAutoId. Nothing enforces this today. A transaction can name a batch that does not exist, two batches can carry the same id, and a row added without an id keeps an empty one. Callers must also match rows up by hand. The built DataSet should enforce the parent-child links and give each batch and transaction row a unique id. Callers should be able to walk from a batch to its transactions and from a transaction to its entries.

Right now `_GetEntity` builds three bare tables. The batch table has a short `BatchAutoId`. The transaction table repeats that column and adds its own short `TransactionAutoId`. The entry table repeats `TransactionAutoId`. The header comment and the comment above the transaction columns both admit that nothing checks these links. No table has a primary key and the DataSet has no relations, so ADO.NET treats the three tables as unrelated. Every integrity rule the column names imply is left to whoever fills the DataSet.

The columns are called "AutoId", but nothing is automatic about them. A caller who adds a batch row without setting `BatchAutoId` gets DBNull. A caller who adds two batches and sets both to 3 gets no complaint. Rows that should belong to one batch can silently point at a batch that was never added, and there is no built-in way to ask a batch row for its transactions.

The fix belongs in the schema. The batch table gets `BatchAutoId` as its primary key and the transaction table gets `TransactionAutoId` as its primary key. Both columns are auto-increment with seed 1 and step 1, so a row added without an id gets a fresh one instead of a null, which a primary key would reject anyway. After all three tables are in the DataSet, I declare two DataRelations: batch `BatchAutoId` to transaction `BatchAutoId`, and transaction `TransactionAutoId` to entry `TransactionAutoId`. By default a DataRelation also creates a unique constraint on the parent column (already covered by the primary key) and a foreign key constraint on the child column. With `EnforceConstraints` at its default of true, orphans and duplicates are rejected as rows are added.

The code itself suggests another route: keep the schema loose and check the links in `UpdateEntity`. That method is empty, and validating there would only catch bad data at save time, far from the line that added it. It would also give callers nothing to navigate with. Constraints in the DataSet fail at the offending `Rows.Add`. The relations give callers `GetChildRows` and `GetParentRow` for free. So I expose the two relation names as public constants, since callers need a name to pass to those methods. I leave the column types alone. Amount staying a string and the short ids capping at 32767 are separate matters, and the existing comment on the batch columns stays true.

To declare a relation I need the `DataColumn` objects. `Columns.Add` already returns them, so I capture the batch `BatchAutoId`, the transaction `BatchAutoId` and the transaction `TransactionAutoId` in locals as they are created. The entry column is only needed once, so I look it up by name when declaring the second relation. The relations must be added after `ds.Tables.Add(entry)`, because a relation can only join tables that already belong to the same DataSet. The transaction primary key can be set right after its id column is created, since a key does not need the later columns.

Two comments become false and need mending. The header's last sentence says no keys or relations are declared. The transaction-table comment says nothing checks either link. The header now describes the keys, the auto-numbering and the enforced relations, and the transaction-table comment says the relations enforce both links. The header also notes that removing or renumbering a parent cascades to its children, because a foreign key constraint defaults to cascading both deletes and updates.

Here is an example. A caller builds the entity, adds a batch row with only `BatchId` set, and then adds a transaction row with `BatchAutoId` 5. Today the batch row keeps DBNull as its id and the transaction row is accepted. Under the new schema the batch row gets `BatchAutoId` 1, and adding the transaction throws an `InvalidConstraintException` because no batch 5 exists. If the caller instead adds two batch rows that both have `BatchAutoId` 3, today both go in. Now the second raises a `ConstraintException` from the primary key.

Some edge cases. A child row whose foreign key column is DBNull is still accepted, because ADO.NET foreign keys skip nulls, so an entry can exist without a transaction. That matches today's behaviour for such rows, and I leave it alone. Callers who fill children before parents will now fail. They have to add batches, then transactions, then entries, or turn off `EnforceConstraints` while loading. I have found no callers that depend on the old loose behaviour, but any loader elsewhere that fills these tables probably still has to be checked for ordering.

A test should build the entity and check several things. Each table has the expected primary key. `Relations` holds both names with the right parent and child tables. A batch row added without an id gets 1 and the next gets 2. A transaction pointing at a missing batch throws. Deleting a batch removes its transactions and their entries. `GetChildRows(BatchTransactionRelation)` returns exactly the matching transactions. Another test should confirm that each call to `BuildEntityData` still returns a separate DataSet named after `entityName`.

@@ -2,8 +2,10 @@
  * Builds an empty GL transaction DataSet with batch, transaction and entry tables whose columns
  * are defined here. It ignores every input except entityName, which becomes the DataSet's name.
  * UpdateEntity does nothing, so changes made to the built DataSet are not saved through this
- * class. The tables share BatchAutoId and TransactionAutoId columns, but no keys or relations are
- * declared, so nothing enforces those links.
+ * class. BatchAutoId is the primary key of the batch table and TransactionAutoId that of the
+ * transaction table; both number themselves from 1 when a row is added without one. Two relations
+ * tie transactions to their batch and entries to their transaction, so a row that points at a
+ * missing parent is rejected, and removing or renumbering a parent carries through to its children.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,11 @@
 {
 	public class GLTransactionBuilderUpdater : IEntityBuilder, IEntityUpdater 
 	{
+		// Names of the relations declared in _GetEntity, for use with DataRow.GetChildRows
+		// and DataRow.GetParentRow.
+		public const string BatchTransactionRelation = "BatchTransaction";
+		public const string TransactionEntryRelation = "TransactionEntry";
+
 		//
 		//	BuildEntityData Implementation
 		//		
@@ -41,7 +48,11 @@
 			DataTable batch = new DataTable(GLTransaction.BatchTable.Name);
 			// Columns added without a type are strings, which includes Amount. The short ID
 			// columns cap values at 32767.
-			batch.Columns.Add(GLTransaction.BatchTable.Columns.BatchAutoId, typeof(short));
+			DataColumn batchAutoId = batch.Columns.Add(GLTransaction.BatchTable.Columns.BatchAutoId, typeof(short));
+			batchAutoId.AutoIncrement = true;
+			batchAutoId.AutoIncrementSeed = 1;
+			batchAutoId.AutoIncrementStep = 1;
+			batch.PrimaryKey = new DataColumn[] { batchAutoId };
 			batch.Columns.Add(GLTransaction.BatchTable.Columns.BatchId);
 			batch.Columns.Add(GLTransaction.BatchTable.Columns.ApplicationOfOrigin);
 			batch.Columns.Add(GLTransaction.BatchTable.Columns.Description);
@@ -50,9 +61,14 @@
 
 			DataTable transaction = new DataTable(GLTransaction.TransactionTable.Name);
 			// BatchAutoId ties a transaction row to its batch row, and TransactionAutoId in the
-			// entry table ties entries to their transaction; nothing checks either link.
-			transaction.Columns.Add(GLTransaction.TransactionTable.Columns.BatchAutoId, typeof(short));
-			transaction.Columns.Add(GLTransaction.TransactionTable.Columns.TransactionAutoId, typeof(short));
+			// entry table ties entries to their transaction; both links are enforced by the
+			// relations declared once all tables are in the DataSet.
+			DataColumn transactionBatchAutoId = transaction.Columns.Add(GLTransaction.TransactionTable.Columns.BatchAutoId, typeof(short));
+			DataColumn transactionAutoId = transaction.Columns.Add(GLTransaction.TransactionTable.Columns.TransactionAutoId, typeof(short));
+			transactionAutoId.AutoIncrement = true;
+			transactionAutoId.AutoIncrementSeed = 1;
+			transactionAutoId.AutoIncrementStep = 1;
+			transaction.PrimaryKey = new DataColumn[] { transactionAutoId };
 			transaction.Columns.Add(GLTransaction.TransactionTable.Columns.AccountingDate, typeof(DateTime));
 			transaction.Columns.Add(GLTransaction.TransactionTable.Columns.Journal);			
 			transaction.Columns.Add(GLTransaction.TransactionTable.Columns.Amount);			
@@ -68,6 +84,12 @@
 			entry.Columns.Add(GLTransaction.EntryTable.Columns.Reference2);
 			entry.Columns.Add(GLTransaction.EntryTable.Columns.Description);			
 			ds.Tables.Add(entry);
+
+			// Declaring the relations also creates foreign key constraints with the default
+			// cascade rules, so orphaned rows are rejected while EnforceConstraints is on.
+			ds.Relations.Add(BatchTransactionRelation, batchAutoId, transactionBatchAutoId);
+			ds.Relations.Add(TransactionEntryRelation, transactionAutoId,
+				entry.Columns[GLTransaction.EntryTable.Columns.TransactionAutoId]);
 			
 			return ds;
 		}
